Checking a name with its suffix only works when the text is spelled exactly as expected. Text typed by hand with a doubled space yields a name that ends in a space, and a suffix in different letter case is rejected as unknown. Callers taking hand-typed input need a separate, forgiving way to check it: ignore surrounding white space, extra spaces before the suffix and the suffix's letter case, under the same rules and errors. On success it should also hand back the cleaned-up text in its standard spelling. The existing check must keep giving exactly today's results.

The name check is strict about spelling at every step. TryParseName takes the text as it comes, splits it at the last space, and compares what follows with four resource strings using plain equality. Two of those give their own localized errors, two are accepted, and anything else ends in the error that names the suffix. That suits text produced by a program, but it is awkward for text a person has typed.

Two kinds of slip matter. The first is letter case: the equality operator on strings is ordinal, so a suffix that differs from the accepted one only by a capital letter falls through every comparison and is reported as unknown. The second is spacing: because the split is at the last space, a doubled space leaves one of the two attached to the name, and the call still succeeds. That is arguably worse than a failure, since the caller goes on with a name that carries an invisible space at its end.

I don't want to loosen TryParseName itself. Callers probably rely on its true or false and on the exact name it returns, and some may cut the suffix out of the text again themselves, expecting the exact spelling. So the tolerance belongs behind a second public method, TryParseTypedName, with TryParseName keeping its signature. Giving it a different name rather than overloading also keeps any lookup of TryParseName by name unambiguous.

The rules themselves should exist once. Copying the chain of suffix checks into a second method would let the two drift apart the first time a suffix is added. I move the body into a private ParseName that takes a lenient flag, and both public methods forward to it. The alternative of having the new method tidy the text and then call the strict one handles spacing, but not case: it would have to know the standard spelling of each suffix before calling, which means doing the same resource comparisons twice.

To make the flag concrete, suppose for illustration that the first accepted resource string is "abc" and that none of the others equals it in any case. Given "clip  ABC", with two spaces, the present comparisons see the suffix "ABC", match nothing, and return false with the error built from "ABC"; the name comes back as "clip " with its trailing space. The new method, given the same text, trims the name to "clip", matches "ABC" against "abc" without regard to case, and returns true with a null error and the cleaned text "clip abc".

With the same assumption, "clip  abc" is accepted today but with the name "clip ". TryParseName still gives exactly that, because the strict path neither trims nor changes the comparison: string.Equals with StringComparison.Ordinal decides the same way as the equality operator. TryParseTypedName returns "clip" instead. For " clip abc ", nothing follows the last space today, so the strict check fails; the new method trims both ends first and succeeds.

The cleaned text deserves its own out parameter. Once case is ignored, the caller can no longer treat the typed text as standard, and it has no way to learn which spelling was matched. I build the result from the trimmed name, one space and the suffix as the resource spells it, not as typed. TryParseName then accepts that text too, so it can be passed on to code that is strict. It is null on every failure, which ParseName ensures by setting it before anything else happens.

Trimming happens in two places for a reason. The outer trim has to come before the empty test, so that text made only of white space ends in the generic error with a null name. The trim of the name has to wait until the suffix has been separated, and I place it after the generic-error branch and before the first suffix comparison, so the errors that follow also leave a tidy name. Null input is skipped by the outer trim and still reaches the empty test.

Some limits stay. A tab between name and suffix is still not a separator; only the space is. The order of the comparisons is unchanged, so if an error suffix and an accepted one differed only by case, the error would win in the lenient path. That seems unlikely, but the resource values should be checked for it. An unknown suffix is still reported as the user typed it, which is the most helpful form. Ordinal case folding also keeps the outcome independent of the user's culture.

Tests should pin both sides. For TryParseName, an accepted suffix after a doubled space must still return the name with its trailing space, and a case-changed one must still fail unless it happens to be another accepted suffix. For TryParseTypedName, I would cover both accepted suffixes in changed case, both error suffixes in changed case with their own messages, surrounding white space, null and blank text, and an unknown suffix. Feeding each cleaned text back into TryParseName and expecting true ties the two together.

@@ -4,6 +4,8 @@
  * string. The file also validates, locally, a name followed by a space-separated suffix.
  * TryParseName splits on the last space and accepts two suffixes taken from resources. Two other
  * suffixes get their own localized errors, and anything else gets an error naming it.
+ * TryParseTypedName applies the same rules to text typed by hand, but ignores surrounding white
+ * space, extra spaces before the suffix and the letter case of the suffix.
  */
 using System;
 using System.IO;
@@ -75,8 +77,43 @@
 		extension = source.Substring(length + 1);
 	}
 	
+	private static bool SuffixMatches(string suffix, string expected, bool lenient)
+	{
+		StringComparison comparison = lenient
+			? StringComparison.OrdinalIgnoreCase
+			: StringComparison.Ordinal;
+		return string.Equals(suffix, expected, comparison);
+	}
+	
 	public static bool TryParseName(string source, out string error, out string name)
 	{
+		string normalized;
+		return ParseName(source, false, out error, out name, out normalized);
+	}
+	
+	// For text typed by hand. On success normalized holds the name, one space and the suffix as
+	// the resources spell it, which TryParseName accepts as well. On failure it is null.
+	public static bool TryParseTypedName(
+		string source,
+		out string error,
+		out string name,
+		out string normalized)
+	{
+		return ParseName(source, true, out error, out name, out normalized);
+	}
+	
+	private static bool ParseName(
+		string source,
+		bool lenient,
+		out string error,
+		out string name,
+		out string normalized)
+	{
+		normalized = null;
+		if (lenient && source != null)
+		{
+			source = source.Trim();
+		}
 		if (string.IsNullOrEmpty(source))
 		{
 			error = LocalizedText.GetTextA();
@@ -92,20 +129,31 @@
 			error = LocalizedText.GetTextA();
 			return false;
 		}
-		if (result == ResourceStrings4.GetString(-194522762))
+		if (lenient)
+		{
+			// Extra spaces before the suffix are still at the end of the name here.
+			name = name.TrimEnd();
+		}
+		if (SuffixMatches(result, ResourceStrings4.GetString(-194522762), lenient))
 		{
 			error = LocalizedText.FormatStringArgB(ResourceStrings4.GetString(-194553234));
 			return false;
 		}
-		if (result == ResourceStrings4.GetString(-194522752))
+		if (SuffixMatches(result, ResourceStrings4.GetString(-194522752), lenient))
 		{
 			error = LocalizedText.FormatStringArgB(ResourceStrings4.GetString(-194522734));
 			return false;
 		}
 		// Only these two suffixes succeed, and they leave error set to null.
-		if (result == ResourceStrings4.GetString(-194522726) || result == ResourceStrings4.GetString(-194535052))
+		string suffix = ResourceStrings4.GetString(-194522726);
+		if (!SuffixMatches(result, suffix, lenient))
+		{
+			suffix = ResourceStrings4.GetString(-194535052);
+		}
+		if (SuffixMatches(result, suffix, lenient))
 		{
 			error = null;
+			normalized = name + " " + suffix;
 			return true;
 		}
 		error = LocalizedText.FormatStringArgC(result);
